The countdown on the bonus-city button looks the same with two days left as with two seconds left, so a player gets no hint that the offer is about to close and the button simply vanishes. Let designers choose in the Inspector how many minutes before the end the timer text takes on a warning colour, which colour that is, and for how many final seconds it blinks. All of this must be off by default, so existing scenes look as they do today. When the button is hidden, the text must get its usual colour back.

The countdown writes the remaining time into expireTimeText and then takes one second off its local span. The only thing that ever changes on the label in that step is the string. A player who glances at the map sees the same styling at 05:00:00 and at 00:00:05, and then the button hides itself. What is missing is a visual cue tied to the remaining time, and the loop that already holds that time is the natural place to drive it.

I want three settings next to the existing serialized references: a window in minutes, a colour, and a number of final seconds in which the colour blinks. The window defaults to 0, which means no highlight at all, and the blink also defaults to 0. Scenes and prefabs saved before these fields exist pick up those defaults, so nobody's button changes appearance until a designer sets a value. The colour defaults to red, which only matters once the window is set.

To switch back and forth I need the label's own colour. The obvious spot to read it is Awake, but the map scene host adds this component to an object and only afterwards assigns promoCityPanel and expireTimeText by name. On an active object Awake would run before the text reference is there. Initialize is the safer point: it starts the coroutine that uses the label anyway, so the reference has to be set by then.

Initialize can be called again while the button is already showing, since the handler owns that call and nothing in the method rules it out. If I read the colour every time, a second call during the highlight would take red as the normal colour and the label would never recover. So I keep it in a nullable field and fill it only when it is empty. I also fill it only when the window is above zero, which means that with the feature off the code never writes to the label's colour, and any tint applied by something else is left alone.

The comparison is strict: the highlight applies when the span is less than the window. The displayed text drops fractions of a second, and a strict bound lines up with that. With a window of 5 minutes, a span of 5 minutes and 0.4 seconds and one of exactly 5 minutes both read 00:05:00 and both keep the normal colour, and the next value, 00:04:59, is the first coloured one. An inclusive bound would colour 00:05:00 in one case and not in the other, depending on a fraction the player cannot see.

Blinking needs no second timer. The loop already runs once per real-time second, so the parity of the seconds field can pick the colour. The parity to choose follows from how the countdown ends. The pass that writes 00:00:00 subtracts another second straight afterwards, finds the span below zero and enters the finishing branch, so the last value that stays up for a full second is 00:00:01. I therefore make odd seconds coloured and even seconds normal, so that the final visible state is the warning one. The existing comment says that 00:00:00 is shown and that the finish comes on the next tick, which is not what the subtraction and the check do. Since the blink phase rests on this point, I correct that comment as well.

Take a window of 5 minutes and a blink of 10 seconds. For a span of 4 minutes 59 seconds the present lines write 00:04:59 in the label's usual colour; with the new lines the text is the same and the colour is endingSoonColor. For a span of 8 seconds the present lines write 00:00:08 in the usual colour. The new lines also show the usual colour there, because 8 is even and inside the blink range, and one second later 00:00:07 turns to the warning colour. At 00:00:10 the span is not yet below 10 seconds, so the colour is steady.

Odd settings behave sensibly without extra checks. A blink longer than the window cannot start early, because it is tested only once the span is inside the window. A negative blink never matches a span that is being displayed, and a negative window is treated like 0. If someone sets the window to 0 in the Inspector during play, the span is never below it and the label goes back to its normal colour on the next pass.

Hiding is the other half. Deactivate is where the handler hides the button, and the finishing branch probably goes through it too, which is worth confirming. Before the object goes inactive I give the label its stored colour back and empty the field, so the next showing reads the colour afresh and picks up any restyling done in between. If Deactivate is called before any countdown has started, the field is empty and the label is not touched, so that call stays safe.

A test should pin down that the label's colour is never written with default settings, that 00:05:00 is normal and 00:04:59 coloured for a 5-minute window, and that 00:00:08 and 00:00:07 differ for a 10-second blink. It should also call Initialize twice inside the window and then Deactivate, and check that the original colour returns. The text itself should be identical with the feature on and off.

@@ -2,7 +2,8 @@
  * Shows the bonus-city button while the expiry date stored in PlayerPrefs is still later than the
  * promo city's current time. It then counts down once per real-time second in a coroutine. When
  * the countdown passes zero, it hides the panel, resets bonus-city progress, clears the finished
- * flag and hides itself.
+ * flag and hides itself. Close to the end the countdown text can take on a warning colour and, in
+ * the last seconds, blink with it; both are set in the Inspector and are off by default.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
         [SerializeField] GameObject promoCityPanel;
         [Tooltip("Ссылка на текст-счетчик оставшегося времени")]
         [SerializeField] Text expireTimeText;
+        [Tooltip("За сколько минут до конца выделять счетчик цветом (0 - не выделять)")]
+        [SerializeField] int endingSoonMinutes = 0;
+        [Tooltip("Цвет счетчика, когда время почти вышло")]
+        [SerializeField] Color endingSoonColor = Color.red;
+        [Tooltip("Сколько последних секунд счетчик мигает этим цветом (0 - не мигать)")]
+        [SerializeField] int endingSoonBlinkSeconds = 0;
+
+        // The text's own colour. Empty until a countdown starts with the highlight switched on,
+        // and emptied again by Deactivate.
+        private Color? normalColor;
 
 
 
@@ -40,6 +51,13 @@
             if (timeSpan.TotalSeconds <= 0) return;
 
             gameObject.SetActive(true);
+
+            // A repeated call during the highlight must not take the warning colour for the
+            // normal one, so a colour that is already stored is kept.
+            if (endingSoonMinutes > 0 && !normalColor.HasValue)
+            {
+                normalColor = expireTimeText.color;
+            }
 
             StartCoroutine(CountExpireTime(timeSpan));
 
@@ -69,8 +87,11 @@
                     expireTimeText.text = string.Format("{0}:{1}:{2}", hours, minutes, seconds);
                 }
 
-                // The local span is decremented rather than re-read, so a span of 2 s shows
-                // 00:00:02, 00:00:01 and 00:00:00, then finishes on the next tick.
+                ApplyEndingSoonColor(timeSpan);
+
+                // The local span is decremented rather than re-read, so a span of 2 s stays up as
+                // 00:00:02 and 00:00:01; the pass that writes 00:00:00 also takes the span below
+                // zero and finishes at once.
                 timeSpan = timeSpan.Subtract(TimeSpan.FromSeconds(1));
                 if (timeSpan.TotalSeconds < 0)
                 {
@@ -86,8 +107,33 @@
             }
         }
 
+        private void ApplyEndingSoonColor(TimeSpan timeSpan)
+        {
+            // No stored colour means that the highlight is off, and the text is left alone.
+            if (!normalColor.HasValue) return;
+
+            // The strict comparison matches the text, which drops fractions of a second: with
+            // 5 minutes set, 00:05:00 is still normal and 00:04:59 is highlighted.
+            bool highlighted = timeSpan < TimeSpan.FromMinutes(endingSoonMinutes);
+
+            // Odd seconds are the coloured ones, so the last value that stays visible, 00:00:01,
+            // is highlighted.
+            if (highlighted && timeSpan < TimeSpan.FromSeconds(endingSoonBlinkSeconds))
+            {
+                highlighted = timeSpan.Seconds % 2 == 1;
+            }
+
+            expireTimeText.color = highlighted ? endingSoonColor : normalColor.Value;
+        }
+
         public void Deactivate()
         {
+            if (normalColor.HasValue)
+            {
+                expireTimeText.color = normalColor.Value;
+                normalColor = null;
+            }
+
             gameObject.SetActive(false);
         }
     }
